When an equipment identifier comes back with an empty unit or location, there is no way to tell why. An accessory, module or rack that was never assigned a unit looks exactly like one whose unit refers to a tag the solution no longer holds. The second case is broken data that somebody should correct, yet it passes silently as a blank. Callers should be able to ask, for a single identifiable, which of its unit and location references are set but match no tag in the solution. The equipment identifiers built today must stay the same.

The unit and location parts of an identifier are indirect. EquipmentIdentifierResolved takes a key from the identifiable, looks it up among the EquipmentTag entries the solution stores as JSON, and gives back the Identifier of the matching tag. Every way this can fail short of an exception ends in string.Empty: no list on the solution, a null list, no tag with that Guid, or a tag whose Identifier is blank. That suits building an EquipmentIdentifier, because the constructor always gets a string, but it throws away the one distinction that matters when the data is wrong.

Take a solution whose EquipmentIdentifierUnits list holds one tag with Guid "g1" and Identifier "U1". An identifiable with EquipmentUnit "g1" resolves to "U1". One with EquipmentUnit "g7" resolves to an empty string, and so does one with no EquipmentUnit at all. The present lines offer nothing to separate the last two. With the new query, the "g7" identifiable yields a list containing "EquipmentUnit", while the other two yield an empty list, assuming their locations are unset or match.

I don't want to signal this through EquipmentIdentifierFor itself. Throwing, or putting a marker text in the unit, would change what the accessory, module and rack code gets today, and the identifier service also takes the result directly. A blank part is a legitimate value for them. A separate public method, DanglingEquipmentReferencesFor, takes the same two arguments and leaves the existing entry point's signature and results alone. Callers that don't care never have to know about it.

For the result I choose the names of the affected properties over a single boolean. Unit and location can break independently, and whoever corrects the data needs to know which one to reassign. The names are the keys already used on the identifiable, so a caller can go straight from the answer to the property. Unit always comes before location, which keeps the result predictable, and an empty list means that nothing is wrong.

Both questions need the same tag list, so reading it becomes its own step, EquipmentTagsFor. It keeps the key check, the null check and the deserialization, but answers with an empty list where the resolver used to answer with an empty string. EquipmentIdentifierResolved then shrinks to reading the reference and picking the first tag that matches. Copying the parsing into the new query would be quicker, but then the two could drift apart about what counts as a match, and the query would be worthless if it disagreed with the resolver. For the same reason the list and property names become constants: a typo in one of two copies would make the query report nonsense.

The resolver's results should not move. With no list, the search runs over an empty list and FirstOrDefault gives null, which becomes string.Empty. A matching tag with a null or empty Identifier still gives an empty string, and the first of several tags sharing a Guid still wins. One small difference is internal: the identifiable's property is now read even when the solution has no list. The comment saying otherwise has to go. The read itself should be harmless, since EquipmentIdentifierFor reads the label and sub-label from the same identifiable through the same helper anyway. Malformed JSON still raises a JsonException from the resolver.

The edge cases of the new query need decisions. An empty reference is never dangling, because nothing was assigned; I test for that before touching the tags, so an identifiable without references does not even cause the list to be parsed. A set reference on a solution with no list at all is dangling, since no tag can back it. A tag that exists but has a blank Identifier is not reported: the reference is sound and the tag merely lacks a name, which is a different thing to fix. Malformed JSON throws here too when a reference is set, which I prefer to reporting every reference as broken.

There is one oddity I leave alone. If a tag in the list has an empty Guid, an identifiable without a reference matches it in the resolver and picks up its Identifier. That is probably never intended, but changing it would alter identifiers produced today, so it does not belong here. The new query is unaffected, because it skips empty references before comparing.

Tests should pin both sides. For the query: a matching reference, an unknown one, an absent one, a missing list with a set reference, a tag with a blank Identifier, and both references broken at once, giving "EquipmentUnit" and then "EquipmentLocation". For EquipmentIdentifierFor, the "g1" to "U1" case, the unknown key, the missing list and two tags with one Guid are worth fixing in place, because the resolver is rearranged underneath. The header comment should also point to the query, since that is where a reader learns that blanks are ambiguous.

@@ -4,7 +4,8 @@
  * identifiable's property holds a key that is looked up in a JSON list of EquipmentTag entries
  * stored on the solution, and the matching tag's Identifier is used. Any missing key, null value
  * or unmatched entry yields string.Empty rather than null, so the constructor receives non-null
- * strings for all four parts.
+ * strings for all four parts. An empty unit or location therefore does not tell whether nothing was
+ * assigned or the assigned tag is gone; DanglingEquipmentReferencesFor answers that question.
  */
 using System.Text.Json;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,12 +15,17 @@
 
 public static class EquipmentIdentifierHelper
 {
+    private const string UnitListName = "EquipmentIdentifierUnits";
+    private const string UnitPropertyName = "EquipmentUnit";
+    private const string LocationListName = "EquipmentIdentifierLocations";
+    private const string LocationPropertyName = "EquipmentLocation";
+
     public static EquipmentIdentifier EquipmentIdentifierFor(Identifiable identifiable, ISolutionGraph solutionGraph)
     {
         Solution solution = solutionGraph.GetSolution();
 
-        string equipmentUnit = EquipmentIdentifierResolved(identifiable, solution, "EquipmentIdentifierUnits", "EquipmentUnit");
-        string equipmentIdentifierLocations = EquipmentIdentifierResolved(identifiable, solution, "EquipmentIdentifierLocations", "EquipmentLocation");
+        string equipmentUnit = EquipmentIdentifierResolved(identifiable, solution, UnitListName, UnitPropertyName);
+        string equipmentIdentifierLocations = EquipmentIdentifierResolved(identifiable, solution, LocationListName, LocationPropertyName);
         string equipmentLabel = EquipmentIdentifierProperty("EquipmentLabel", identifiable);
         string equipmentSubLabel = EquipmentIdentifierProperty("EquipmentSubLabel", identifiable);
 
@@ -31,39 +37,63 @@
     }
 
     /// <summary>
+    /// Names the properties of the identifiable ("EquipmentUnit", "EquipmentLocation") that hold a
+    /// reference for which the solution has no tag. The result is empty if every reference is
+    /// either unset or matched; a matched tag without an Identifier is not reported.
+    /// </summary>
+    public static IReadOnlyList<string> DanglingEquipmentReferencesFor(Identifiable identifiable, ISolutionGraph solutionGraph)
+    {
+        Solution solution = solutionGraph.GetSolution();
+        var danglingReferences = new List<string>();
+
+        foreach (var (listName, propertyName) in new[] { (UnitListName, UnitPropertyName), (LocationListName, LocationPropertyName) })
+        {
+            string reference = EquipmentIdentifierProperty(propertyName, identifiable);
+
+            // An empty reference means that nothing was assigned, so nothing can dangle.
+            if (reference != string.Empty && !EquipmentTagsFor(solution, listName).Any(x => x.Guid == reference))
+            {
+                danglingReferences.Add(propertyName);
+            }
+        }
+
+        return danglingReferences;
+    }
+
+    /// <summary>
     /// Maps the identifiable's reference to display text through the solution-level tag list; for
     /// example, an "EquipmentUnit" value of "g1" and a tag whose Guid is "g1" and Identifier is
     /// "U1" give "U1".
     /// </summary>
     private static string EquipmentIdentifierResolved(Identifiable identifiable, Solution solution, string equipmentIdentifierListName, string equipmentIdentifierPropertyName)
     {
-        // Without the list on the solution there is nothing to resolve against, so the
-        // identifiable's property is not even read.
+        string equipmentIdentifierProperty = EquipmentIdentifierProperty(equipmentIdentifierPropertyName, identifiable);
+
+        // If several tags share a Guid, the first one wins. A matched tag with an empty or null
+        // Identifier gives the same result as no match.
+        string? dynamicEquipmentIdentifier = EquipmentTagsFor(solution, equipmentIdentifierListName).Where(x => x.Guid == equipmentIdentifierProperty).Select(x => x.Identifier).FirstOrDefault();
+        return dynamicEquipmentIdentifier ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the tag list stored on the solution under the given name; a missing or null list
+    /// counts as an empty one. Deserialize throws a JsonException on malformed text.
+    /// </summary>
+    private static List<EquipmentTag> EquipmentTagsFor(Solution solution, string equipmentIdentifierListName)
+    {
         if (!solution.ContainsKey(equipmentIdentifierListName))
         {
-            return string.Empty;
+            return new List<EquipmentTag>();
         }
-
-        string equipmentIdentifierProperty = EquipmentIdentifierProperty(equipmentIdentifierPropertyName, identifiable);
 
         string? equipmentIdentifiers = solution.GetProperty(equipmentIdentifierListName)?.ToString();
 
         if (equipmentIdentifiers == null)
         {
-            return string.Empty;
+            return new List<EquipmentTag>();
         }
 
-        // Deserialize throws a JsonException on malformed text, and may return null, which the
-        // null-conditional below absorbs. If several tags share a Guid, the first one wins.
-        List<EquipmentTag>? equipmentUnitTagList = JsonSerializer.Deserialize<List<EquipmentTag>>(equipmentIdentifiers);
-        string? dynamicEquipmentIdentifier = equipmentUnitTagList?.Where(x => x.Guid == equipmentIdentifierProperty).Select(x => x.Identifier).FirstOrDefault();
-        // A matched tag with an empty or null Identifier is treated the same as no match.
-        if (!string.IsNullOrEmpty(dynamicEquipmentIdentifier))
-        {
-            return dynamicEquipmentIdentifier;
-        }
-
-        return string.Empty;
+        return JsonSerializer.Deserialize<List<EquipmentTag>>(equipmentIdentifiers) ?? new List<EquipmentTag>();
     }
 
     /// <summary>
